When a project chat message has been accepted by the AI gateway but its turn cannot be stored, the submission tries to cancel the execution and then report the storage error. Today that error can be lost. If the cancel call fails with anything other than a gateway exception, the new failure reaches the caller instead. The cancel call also has no time limit, so a stalled gateway holds the user's request open. The storage error should always be what the caller gets, cleanup should be given up after ten seconds, and every failed cleanup should be logged.

The part that matters here is the end of SubmitAsync. By then the gateway has returned a receipt, so an execution exists on its side, and AppendTurnAsync is about to record the turn that refers to it. If that call throws, the catch block asks the gateway to cancel the execution and then rethrows. The intent is sound: an execution with no stored turn is one that GetAsync and CancelAsync refuse, so nobody else can stop it.

The flaw is in the inner handler. It catches only AiGatewayException, and the comment above the log call admits the consequence: any other exception from the cancel call replaces the original persistence error. An exception that leaves the inner catch never reaches the bare throw at the bottom, so the very thing this block is meant to deliver is dropped.

A concrete case shows it. Suppose AppendTurnAsync throws an InvalidOperationException because the store rejects the turn, and the cancel call then throws an HttpRequestException because the connection has gone. Under the present lines the inner catch does not match, the HttpRequestException leaves SubmitAsync, and the InvalidOperationException is gone from the caller's view. Nothing in this block logs either of them. Whoever investigates starts with a network problem in a cleanup step and has no hint that storage failed first.

The same hole distorts aborted requests. If the user leaves the page while the turn is being written, the persistence exception is probably an OperationCanceledException raised through the request's token. That normally reads as a harmless abort. If the cancel call then fails in an unexpected way, the abort turns into a different exception that looks like a genuine server fault.

The second weakness is the token. The cancel call receives CancellationToken.None, and the reason given is right: the request's own token may already be cancelled, and passing it would probably stop the cleanup before it does any work. But None also means that nothing in this method ever ends the wait. If the gateway accepts the call and never answers, the await does not complete, the rethrow is never reached, and the storage error is withheld for as long as the stall lasts. I see this as the same defect in another form: in both cases cleanup gets in the way of the error it follows.

So I want one rule: cleanup is best effort, and whatever happens to it, the persistence exception leaves unchanged. I put the cancel call into a private method, CancelOrphanedExecutionAsync, which handles every exception the call can raise. The catch block shrinks to calling that method and rethrowing. The exception variable in the outer catch goes too, since the block never reads it and a bare throw keeps the original stack trace.

For the time limit I give the method its own CancellationTokenSource, created with a ten-second delay from a static field. That keeps what None was chosen for, because the new token has no link to the request's token and is still live when the request has been aborted. Linking the two would bring back the problem the old comment warns about. Ten seconds is a judgement: long enough for a slow but working cancel, short enough that a user who already faces a failure does not wait much longer for it.

I considered simply widening the inner catch to Exception where it stands. That mends the masked error in one word but leaves the unbounded wait, and adding the timeout source in place would pile more nesting into a method that is already long. I also considered not awaiting the cancel at all, so the error returns at once. I reject that because the bound context comes from the current HTTP request, and I would have to check that it stays usable after the request ends. Awaiting with a limit avoids the question.

Wrapping both failures in an AggregateException is another option, but it changes the type callers receive for what is really a storage failure. ProjectAiChatController holds this orchestrator, and any handling there that looks at exception types probably expects the plain persistence exception. Rethrowing that one and logging the cleanup failure keeps the two audiences apart: callers learn what went wrong with their message, and operators learn that an execution may still be running.

The log has two texts. The existing sentence about not being able to cancel the orphaned execution stays for gateway exceptions and now covers unexpected ones too. When the limit runs out, a separate sentence says that cleanup ran out of time, because a slow gateway and a refusing one call for different follow-up. The filter on that handler checks that the source really has been cancelled, so an OperationCanceledException raised for some other reason falls through to the general handler. If the gateway wraps the cancellation in its own exception type, that also lands in the general handler, which is still correct.

Replaying the first example under the new lines, the cancel call throws the HttpRequestException, the general handler logs it, the helper returns normally, and the bare throw sends the InvalidOperationException to the caller. With a stalled gateway that honours its token, the token fires after ten seconds, the timeout handler logs, and the same InvalidOperationException leaves. When the cancel call throws an AiGatewayException, the result is what it is today: the same message is logged and the storage error is rethrown.

One limit remains, and I accept it. The token only helps if the gateway implementation observes it, which still has to be checked. If it ignores the token, the await can still last. Racing the call against a delay would cover that, but it would leave a running call behind whose later failure nobody looks at, and I prefer not to add that for a gateway that probably passes its token on already. Stopping the wait also does not prove that the execution was left running, so the timeout message claims only that time ran out before the cancel completed.

Several comments have to move with the behaviour. The one before the gateway submission says the catch below cancels the execution, which was always too strong, so it should say that it tries to, within a limit. The header comment and the summary of SubmitAsync should state that a failed recording reaches the caller as the persistence exception. The remark that other exceptions replace the original becomes false and has to go, and the explanation of the separate token belongs beside the new source.

Tests should use a history store whose append throws a known exception instance and a gateway whose cancel behaviour varies. With a cancel that succeeds, one that throws AiGatewayException and one that throws something unrelated, SubmitAsync must surface that same instance each time. A further case should start from an already cancelled request token and assert that the token given to the cancel call is not cancelled on entry. For the limit, a cancel that waits on its token should end with the persistence exception; that test takes about ten seconds in real time, so it probably belongs among the slower ones.

@@ -5,7 +5,9 @@
  * that still qualify and trims them to the memory limits. It then builds the evidence in stages
  * (glossary, collected evidence, guidelines, suggested actions, turn origin, answer passport),
  * sends the request and records the turn. The gateway execution and the history store are the
- * shared state: a recorded turn is what later authorizes GetAsync and CancelAsync.
+ * shared state: a recorded turn is what later authorizes GetAsync and CancelAsync. When a turn
+ * cannot be recorded, the execution is cancelled on a best-effort basis, and the caller always
+ * receives the persistence error, whatever becomes of that cleanup.
  */
 using System.Globalization;
 using RuntimeWebMain.AI;
@@ -49,8 +51,16 @@
     Microsoft.Extensions.Logging.ILogger<ProjectAiChatOrchestrator>? logger = null)
 {
     /// <summary>
+    /// Longest time a failed submission waits for the gateway to cancel the execution it left
+    /// behind. The user is already facing an error at that point, so the wait is kept short.
+    /// </summary>
+    private static readonly TimeSpan OrphanedExecutionCleanupTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
     /// Returns the gateway receipt together with the final evidence and the chat and turn stored
-    /// for it.
+    /// for it. If the turn cannot be stored after the gateway has accepted the request, the
+    /// persistence exception is rethrown unchanged; a failure to cancel the execution is only
+    /// logged.
     /// </summary>
     public async Task<ProjectAiChatSubmission> SubmitAsync(
         Guid? chatId,
@@ -171,8 +181,8 @@
             maximumOutputTokens,
             boundedWindow);
         // The execution exists from here on. If recording the turn fails, no stored turn
-        // references it, so GetAsync and CancelAsync would refuse it; the catch below cancels it
-        // instead.
+        // references it, so GetAsync and CancelAsync would refuse it; the catch below tries to
+        // cancel it, within a time limit, before the persistence error is passed on.
         AiExecutionReceiptModel receipt = await gateway.SubmitAsync(request, boundContext, cancellationToken);
         try
         {
@@ -187,28 +197,12 @@
                 cancellationToken);
             return new ProjectAiChatSubmission(receipt, evidence, result.Chat, result.Turn);
         }
-        catch (Exception persistenceException)
-        {
-            try
-            {
-                // CancellationToken.None lets the cleanup run even when the request's own token
-                // has already been cancelled.
-                await gateway.CancelAsync(
-                    receipt.ExecutionId,
-                    boundContext,
-                    CancellationToken.None);
-            }
-            catch (AiGatewayException cleanupException)
-            {
-                // Only gateway failures during cleanup are logged and swallowed. Any other
-                // exception from the cancel call replaces the original persistence error.
-                AiHandledExceptionLogger.Log(
-                    logger,
-                    cleanupException,
-                    "AI project-chat cleanup could not cancel the orphaned execution.");
-            }
-
-            // Rethrows the persistence exception unchanged once cleanup has been attempted.
+        catch (Exception)
+        {
+            await CancelOrphanedExecutionAsync(receipt.ExecutionId, boundContext);
+
+            // The cleanup handles its own failures, so the persistence exception is what leaves
+            // here, unchanged, whether or not the execution could be cancelled.
             throw;
         }
     }
@@ -259,6 +253,45 @@
             executionId, project.UniqueIDAsString, user.ID.ToString(CultureInfo.InvariantCulture), cancellationToken);
         if (!owns)
             throw Unauthorized(AiWebLocalization.ProjectChatExecutionWrongContext);
+    }
+
+    /// <summary>
+    /// Tries to cancel an execution whose turn could not be recorded. This runs while the
+    /// persistence exception is being handled, so a failure of the cancel call is logged and never
+    /// thrown: it must not take the place of the error that made the cleanup necessary.
+    /// </summary>
+    private async Task CancelOrphanedExecutionAsync(
+        Guid executionId,
+        AiRequestContext boundContext)
+    {
+        // The token is deliberately not linked to the request's own token, which may already be
+        // cancelled. It only limits how long a stalled gateway can hold back the original error.
+        using CancellationTokenSource cleanupTimeout = new(OrphanedExecutionCleanupTimeout);
+        try
+        {
+            await gateway.CancelAsync(
+                executionId,
+                boundContext,
+                cleanupTimeout.Token);
+        }
+        catch (OperationCanceledException timeoutException)
+            when (cleanupTimeout.IsCancellationRequested)
+        {
+            // The execution may still be running, which calls for a different follow-up than a
+            // gateway that refused the cancellation.
+            AiHandledExceptionLogger.Log(
+                logger,
+                timeoutException,
+                "AI project-chat cleanup ran out of time before the orphaned execution was cancelled.");
+        }
+        catch (Exception cleanupException)
+        {
+            // Covers gateway failures as well as unexpected ones, such as a lost connection.
+            AiHandledExceptionLogger.Log(
+                logger,
+                cleanupException,
+                "AI project-chat cleanup could not cancel the orphaned execution.");
+        }
     }
 
     /// <summary>
